When loading subfile rows fails, the data source only logs the error and stores it in LastException, so a grid that is waiting for rows has no signal and must poll. Let interested code be told on the dispatcher when loading fails, with the exception, so it can react.

Today OnError completes the request queue, if there is one, logs the exception and assigns LastException. That is all a consumer gets: a property that changes silently, quite possibly on a background thread. The successful end of a load is different, because AllRecordsLoaded is invoked inside a dispatched block. The grid field already subscribes to that event and to ApplyExtraSubfileCells, so an event is the form it can use most easily. Without one, a failed load looks just like a slow one.

I add a LoadingFailed event that carries the exception and raise it at the end of OnError. Making LastException observable would be an alternative, but a reader would still need to know when to look and which thread it is on. Raising AllRecordsLoaded on failure would be wrong, since existing handlers would take a broken load for a complete one. OnError is the right spot because the failure state is settled there, and raising the event last means a handler that reads LastException sees the same object it was given.

Take a TimeoutException with the message "no answer" passed to OnError. Under the present lines the log gets "OA: Error - System.TimeoutException: no answer", LastException holds the exception, and nobody is called. Under the new lines both still happen, and then each LoadingFailed handler receives that same exception through DispatchIfNecessary. With no handler attached, OnLoadingFailed returns before touching the dispatcher, so existing consumers see no difference.

The event is not limited to one occurrence. Each call to OnError raises it, and without a queue nothing in OnError prevents a later request from failing too, so the comment says that it can fire repeatedly. A test should pin down that a handler gets the exact exception instance, that LastException is already set when it runs, that the call goes through the dispatcher, and that a failure without subscribers dispatches nothing for this event.

@@ -127,6 +127,25 @@
             });
         }
 
+        public delegate void LoadingFailedHandler(Exception exception);
+
+        public event LoadingFailedHandler LoadingFailed;
+
+        /// <summary>
+        /// Raised through the dispatcher each time loading fails, so it can occur more than once.
+        /// LastException is already set when handlers run.
+        /// </summary>
+        protected virtual void OnLoadingFailed(Exception exception)
+        {
+            if (LoadingFailed == null)
+                return;
+
+            m_Dispatcher.DispatchIfNecessary(()=>
+            {
+                LoadingFailed?.Invoke(exception);
+            });
+        }
+
         #endregion
 
         public Subfile Subfile { get; }
@@ -372,13 +391,14 @@
 
         /// <summary>
         /// Completing the queue stops further requests from being posted, and the exception stays
-        /// readable through LastException.
+        /// readable through LastException. LoadingFailed is raised last.
         /// </summary>
         void OnError(Exception exception)
         {
             m_RequestQueue?.Complete();
             m_Logger.Error($"OA: Error - {exception}");
             LastException = exception;
+            OnLoadingFailed(exception);
         }
 
         /// <summary>
